At print time the plugin secures only the first PDF named after the printer. Any further file paths on the command line are silently ignored, so those PDFs are left without their passwords and permissions, and the exit code still reports success. The plugin should secure every PDF file passed after the printer name. It should secure each file only once, even if the same path is given twice. It should carry on with the remaining files when one fails, and return failure if any file could not be secured. A run with one file, or with none, must behave as it does today.

In print mode, `Main` reads the printer from `args[first]` and a single path from `args[first + 1]`. It then ends with `return SecurePdf(MyUtils.xmlFiles.currentProfile, file);`. Anything past that position in `args` is never looked at. A caller that hands over two or more PDFs gets the first one encrypted and the rest untouched. The return code is that of the first file only, so nothing tells the caller that later files stayed open. The doc comment on `Main` also describes the print-time form as exactly `"printer" "file.pdf"`.

What I want is for every argument after the printer to be treated as a PDF to secure. I keep `SecurePdf(XMLProfile, string)` exactly as it is, because it is called directly with one profile and one file and expected to return 0. I put the looping in a small separate method that takes the profile and an array of paths, calls `SecurePdf` for each, and folds the results. `Main` then only has to build the array.

I considered folding the loop into `Main` itself, but `Main` is already long and branches on several modes. A separate method is also directly testable without going through the printer lookup and the profiles folder. I also considered changing `SecurePdf` to take an array, but that would break its existing single-file callers.

The no-file case needs care. Today, `Main` with only a printer gives `file = ""`. `SecurePdf` then either returns 0 at once, when the profile enables no password, or fails inside `File.ReadAllBytes("")`, shows the message and returns 1. To keep that exactly, the array always has at least one element. Its length is `Math.Max(args.Length - first - 1, 1)`, and a slot with no argument behind it gets `""`. With `{ "Printer" }` the array is `{ "" }` and the outcome matches today's. With `{ pdf, file }` the array is `{ file }` and the result is what `SecurePdf` gives, as before.

Duplicates are the next edge case. If the same path appears twice, the second pass would try to open a file that was just encrypted, which would fail and turn a good run into a failure. So the loop skips any entry whose trimmed path equals, ignoring case, an earlier entry's trimmed path. I use the `OrdinalIgnoreCase` comparison because paths on Windows are case-insensitive. I do the lookup with `Array.FindIndex` rather than a collection type, so no new import is needed. I do not normalise through `Path.GetFullPath`, because that can throw on odd input, and failures here are meant to surface through `SecurePdf`'s own message box.

On failure, the loop keeps going. `SecurePdf` already catches the exception, shows the message and returns 1. The wrapper records that as an overall result of 1 and moves on, so one bad file does not leave the others unprotected. The result is 0 only when every distinct file returned 0, which matches "the job was done". When the profile needs no security, each call returns 0 immediately, so the overall result is 0 whatever the paths.

For example, take `{ "Printer", "a.pdf", "b.pdf" }` with a profile that enables an open password. Today only `a.pdf` gets the user password, `b.pdf` is left as printed, and the return is 0. Afterwards both files are encrypted and the return is 0. Now take `{ "Printer", "a.pdf", "A.PDF" }`. Today only the first is processed. Afterwards the second entry is recognised as the same file and skipped, so the run still returns 0 instead of failing on an already-encrypted file. If `a.pdf` is missing in `{ "Printer", "a.pdf", "b.pdf" }`, its error is shown, `b.pdf` is still secured, and the return is 1.

Config mode is untouched. It still takes the printer from `args[1]`, and it returns from the dialog before the files are used. The doc comment on `Main` has to mention the extra files, and the new method gets its own region and comment. Tests should pin down four cases: two distinct files both end up encrypted; a repeated path, differing only in case, is secured once and yields 0; one unreadable path among good ones yields 1 while the good ones are still encrypted; and a printer-only argument list with a profile that needs nothing still yields 0.

@@ -32,10 +32,10 @@
 		#region Main
 		/// <summary>
 		/// /install [/uilevel:N] [/silent] [/force], /uninstall, /config "printer", or at print
-		/// time "printer" "file.pdf".
+		/// time "printer" "file.pdf" ["more.pdf" ...]; every file after the printer is secured.
 		/// </summary>
 		/// <param name="args">The command line.</param>
-		/// <returns>0 when the job was done, else 1.</returns>
+		/// <returns>0 when the job was done (every file secured or needing nothing), else 1.</returns>
 		[STAThread]
 		internal static int Main(string[] args)
 		{
@@ -73,7 +73,9 @@
 			bool config = mode == "/config";
 			int first = config ? 1 : 0;
 			string printer = args.Length > first ? args[first] : "";
-			string file = args.Length > first + 1 ? args[first + 1] : "";
+			string[] files = new string[Math.Max(args.Length - first - 1, 1)];
+			for (int i = 0; i < files.Length; i++)
+				files[i] = args.Length > first + 1 + i ? args[first + 1 + i] : "";
 			if (printer.Trim().Length == 0)
 			{
 				MessageBox.Show(new ForeWnd(), Resources.CannotDetect, Resources.pluginTitle);
@@ -105,7 +107,7 @@
 				if (dlg.ShowDialog() != DialogResult.OK)
 					return 1;
 			}
-			return SecurePdf(MyUtils.xmlFiles.currentProfile, file);
+			return SecurePdfFiles(MyUtils.xmlFiles.currentProfile, files);
 		}
 		#endregion // Main
 
@@ -152,6 +154,29 @@
 			}
 		}
 		#endregion // SecurePdf
+
+		#region SecurePdfFiles
+		/// <summary>
+		/// Secures each PDF file the printer made, once each even if a path repeats, and goes on
+		/// past a file that fails.
+		/// </summary>
+		/// <param name="profile">The profile.</param>
+		/// <param name="files">The PDF files.</param>
+		/// <returns>0 when every file is secured or needs nothing, 1 when any can't be.</returns>
+		internal static int SecurePdfFiles(XMLProfile profile, string[] files)
+		{
+			int result = 0;
+			for (int i = 0; i < files.Length; i++)
+			{
+				string file = files[i];
+				if (Array.FindIndex(files, f => string.Equals(f.Trim(), file.Trim(), StringComparison.OrdinalIgnoreCase)) < i)
+					continue;
+				if (SecurePdf(profile, file) != 0)
+					result = 1;
+			}
+			return result;
+		}
+		#endregion // SecurePdfFiles
 	}
 	#endregion // Program
 }
